The rule book's scroll list runs four enemies straight into four towers with nothing to tell the player where one group ends and the next begins. The list should open each group with a plain heading row, "Enemies" and "Towers", above its entries. Adding a row today is also fiddly: every entry carries a hand-typed position, and the scroll's bottom marker is pinned at a fixed depth that only fits exactly eight entries. The headings should fit in without that, and the bottom marker should always end up one row below the last entry, however many rows there are.

Today RuleBook builds a scroll area under the panel and lays out eight entries in its content container. EnemyEntry and TowerEntry each take an int index and place the entry's button at y equal to minus that index. The call sites pass the indices 0 to 7 by hand: enemies 0 to 3, towers 4 to 7. Before any entry exists, the bottom marker "ScrollBottom" is made at a hard-coded y of -8 and handed to CalculateScrollVisibleArea as its downerPoint. The comment beside it says this is one step below the eighth entry.

So the list is one undivided column: Goblin, Skeleton, Bat, Ogre, then Crossbow right after. A player scrolling has no sign that the first four are creatures to fight and the last four are things to build. The obvious fix is a heading row above each group. In the present code that is awkward, which is the second half of the problem. Each heading would push every later entry down one row. That means renumbering the towers' literal indices and then remembering to move the marker's -8 as well. The same bookkeeping lives in three places, the call arguments, the marker's y and the comment, and nothing ties them together.

I want the position to come from the order of the calls rather than from numbers typed next to them. A running row counter, passed by ref, does this. Every heading and every entry takes the current row as its y (minus the row, as now) and then moves the counter on by one. The RuleBook body just lists the rows in order. When the list is done, the counter holds the number of rows, which is exactly the row one step below the last one. That is where the bottom marker belongs. The old comment already describes the marker that way; it just had the 8 typed in.

The code itself suggests another approach: keep the int index parameters and renumber the calls, putting the enemies at 1 to 4 and the towers at 6 to 9, and move the marker to -10. That works for today's list but keeps the fragility that makes the headings painful, and the next person to add an entry would hit the same problem. A table of entries walked in a loop would also work, but enemy and tower entries take different fields (fly on one, realName and a title on the other). Merging them into one table means a bigger reshaping than a pair of headings justifies. The ref counter keeps both helpers as they are apart from how they learn their y.

The heading itself is a small static helper beside the entry helpers. It makes a text object named after the title plus "Heading", so "EnemiesHeading" and "TowersHeading", at x 0 and y minus the row, and then increments the row. It is deliberately a plain Make.Text, not a Make.Button. The entries are buttons because RuleBookManager shows the chosen entry's details when one is pressed. A heading has nothing to show and should not react to a tap. It also gets no RuleBookEnemyItem or RuleBookTowerItem, so whatever RuleBookManager does to find the entries (probably a component search under the content container) should pass over the headings. That is worth checking in RuleBookManager before relying on it.

The bottom marker needs a little care. Its y is only known after the last row, but I do not want to create it after the content container. Today it is the first child of the scroll object, and the content container comes second. Anything that walks the scroll's children by order would see them flipped. So I still create "ScrollBottom" at the same point, now at the origin, hand its transform to CalculateScrollVisibleArea as before, and set its localPosition to (0, -row, 0) once all rows exist. The same localPosition assignment already moves the second island in LevelSelector. This is safe as long as CalculateScrollVisibleArea does not read the marker's position inside its own Awake. Even if it did, the scroll sits under the panel, which is made inactive, so its Awake waits until the panel is shown, after the marker has been moved. The reading probably happens in Start or later, after the scene has been built.

Here is the new layout. The Enemies heading takes row 0, so y 0. Goblin, Skeleton, Bat and Ogre take rows 1 to 4, y -1 to -4. The Towers heading takes row 5, y -5. Crossbow, ProtectorGun, FireBoltGun and SilverPulseGun take rows 6 to 9, y -6 to -9. The counter ends at 10, so the marker moves to y -10.

Two examples make the difference concrete. The Crossbow entry sits at y -4 under the present lines and at y -6 under the new ones. The bottom marker sits at y -8 today and at y -10 afterwards. Both follow from the same rule as before, one row below the last entry, except that the number is now computed.

The content length is still measured with MeasureContentLength as the last step, after every row exists, including the move of the marker. Measured any earlier, it would miss the later rows, and now also the headings. Its comment changes from "all eight entries" to all the rows, because the count is no longer eight.

Object names that other code might search for stay the same. Each entry is still named after its enemy type or tower key, its sprites are still "rulebook_icon" and "rulebook_large" plus the lower-cased name, and its unlock level, fly flag and "New!" label are untouched. The only visible differences are the two new heading objects, the entries' y positions, and the marker's y. The comments that stated the old numbers, the "-8" beside the marker and "placed at y equal to minus its index" above the calls, become false and are rewritten to describe the row counter and the resulting positions. EnemyEntry's leading comment also gains a note that it takes the current row and moves the counter on.

A test should pin down the layout rather than the mechanism. There should be an "EnemiesHeading" at y 0 and a "TowersHeading" at y -5. "Goblin" should sit at -1, "Ogre" at -4, "Crossbow" at -6 and "SilverPulseGun" at -9. "ScrollBottom" should end at -10 and still be the scroll's first child. Neither heading should carry a tk2dUIItem. It is also worth checking that the eight entries still carry their item components with unchanged unlock levels, so the rule book keeps behaving as before apart from the new rows.

@@ -145,31 +145,47 @@
 		GameObject scroll = Make.Obj("RuleBookScroll", panel, -4f, 4f);
 		tk2dUIScrollableArea area = scroll.AddComponent<tk2dUIScrollableArea>();
 		scroll.AddComponent<ResetScroll>();
-		// The bottom marker sits at y -8, one step below the last of the eight entries, which take
-		// y 0 to -7.
-		scroll.AddComponent<CalculateScrollVisibleArea>().downerPoint = Make.Obj("ScrollBottom", scroll, 0f, -8f).transform;
+		// The bottom marker is made here, before the entries, and moved once the last row is
+		// known: it ends one row below the last entry.
+		Transform bottom = Make.Obj("ScrollBottom", scroll).transform;
+		scroll.AddComponent<CalculateScrollVisibleArea>().downerPoint = bottom;
 		GameObject content = area.contentContainer = Make.Obj("RuleBookEntries", scroll);
-		// Enemies take indices 0 to 3 and towers 4 to 7; each entry is placed at y equal to minus
-		// its index.
-		EnemyEntry(content, 0, "Goblin", "A quick little raider.", 1, false);
-		EnemyEntry(content, 1, "Skeleton", "Bones that do not stay down.", 1, false);
-		EnemyEntry(content, 2, "Bat", "Flies over the soldiers.", 2, true);
-		EnemyEntry(content, 3, "Ogre", "Slow, strong and hungry.", 4, false);
-		TowerEntry(content, 4, "Crossbow", "Crossbow", "Two archers throw daggers.", 1);
-		TowerEntry(content, 5, "ProtectorGun", "Protector", "Three soldiers guard the path.", 1);
-		TowerEntry(content, 6, "FireBoltGun", "Fire Bolt", "A wizard casts fireballs.", 2);
-		TowerEntry(content, 7, "SilverPulseGun", "Silver Pulse", "Strikes with lightning.", 3);
-		// The content length is measured only after all eight entries exist; measured earlier, it
+		// Each group opens with a heading, and every heading and entry takes the next row down, at
+		// y equal to minus the row: the enemies heading at 0 and enemies at -1 to -4, the towers
+		// heading at -5 and towers at -6 to -9.
+		int row = 0;
+		Heading(content, "Enemies", ref row);
+		EnemyEntry(content, ref row, "Goblin", "A quick little raider.", 1, false);
+		EnemyEntry(content, ref row, "Skeleton", "Bones that do not stay down.", 1, false);
+		EnemyEntry(content, ref row, "Bat", "Flies over the soldiers.", 2, true);
+		EnemyEntry(content, ref row, "Ogre", "Slow, strong and hungry.", 4, false);
+		Heading(content, "Towers", ref row);
+		TowerEntry(content, ref row, "Crossbow", "Crossbow", "Two archers throw daggers.", 1);
+		TowerEntry(content, ref row, "ProtectorGun", "Protector", "Three soldiers guard the path.", 1);
+		TowerEntry(content, ref row, "FireBoltGun", "Fire Bolt", "A wizard casts fireballs.", 2);
+		TowerEntry(content, ref row, "SilverPulseGun", "Silver Pulse", "Strikes with lightning.", 3);
+		// After the last entry the counter holds the row just below it, so the marker goes there.
+		bottom.localPosition = new Vector3(0f, -row, 0f);
+		// The content length is measured only after all the rows exist; measured earlier, it
 		// would leave out the later ones.
 		area.ContentLength = area.MeasureContentLength();
 	}
 
-	// An entry's object is named after the enemy type: its stats are looked up by that name.
-	static void EnemyEntry(GameObject content, int index, string type, string description, int level, bool fly)
+	// A heading row for a group of entries: plain text, not a button, named after the title plus
+	// "Heading", e.g. "EnemiesHeading"; it takes the current row and moves the counter on.
+	static void Heading(GameObject content, string title, ref int row)
+	{
+		Make.Text(title + "Heading", content, 0f, -row, title);
+		row++;
+	}
+
+	// An entry's object is named after the enemy type: its stats are looked up by that name. Like
+	// a heading, it takes the current row and moves the counter on.
+	static void EnemyEntry(GameObject content, ref int row, string type, string description, int level, bool fly)
 	{
 		// The sprite names come from the type in lower case, so "Goblin" gives "rulebook_icon
 		// goblin" and "rulebook_large goblin".
-		GameObject g = Make.Button(type, content, 0f, -index).gameObject;
+		GameObject g = Make.Button(type, content, 0f, -row++).gameObject;
 		Make.Sprite(g, "rulebook_icon " + type.ToLower());
 		RuleBookEnemyItem item = g.AddComponent<RuleBookEnemyItem>();
 		item._name = type;
@@ -182,11 +198,11 @@
 		item.newLabel = Make.Text(type + "New", g, 1f, 0f, "New!").gameObject;
 	}
 
-	static void TowerEntry(GameObject content, int index, string key, string title, string description, int level)
+	static void TowerEntry(GameObject content, ref int row, string key, string title, string description, int level)
 	{
 		// The key is stored as realName and names the object and sprites, e.g. "FireBoltGun" gives
 		// "rulebook_icon fireboltgun"; title is the name shown.
-		GameObject g = Make.Button(key, content, 0f, -index).gameObject;
+		GameObject g = Make.Button(key, content, 0f, -row++).gameObject;
 		Make.Sprite(g, "rulebook_icon " + key.ToLower());
 		RuleBookTowerItem item = g.AddComponent<RuleBookTowerItem>();
 		item.realName = key;
